Every mail that goes through CompatMailer carries the configured sender, and any From that was set on the message is overwritten. If that sender is a technical mailbox which nobody reads, recipients' replies get lost, because the mailer has no setting for sending them elsewhere.

It should be possible to configure one or more reply addresses, separated by semicolons, when the mailer is created. A reply address already set on a message must take precedence. Error details should include the reply addresses. Callers that configure none must keep working unchanged and send the same mails as today.

Send assigns this.oSender to oMailMessage.From just before it hands the message to oSmtpClient, so whatever sender the message had is gone by then. Servers often accept only a From that belongs to the account that logs in, which is probably why the class insists on one sender. The consequence is that replies go to that address too. Nothing in the constructors or in Send touches a Reply-To, so anyone using the string-based methods cannot direct replies anywhere else.

Mail already has a header for this purpose, and MailMessage exposes it as ReplyToList. A caller that builds its own MailMessage can fill that list and pass the message to Send, because Send leaves the list alone. The SendHtmlMailCompat overloads, however, build the HtmlMailMessage themselves and dispose it afterwards, so their callers never hold the message. The setting therefore has to live in the mailer.

I considered moving the overwritten From into Reply-To automatically. That would change the mails of every existing caller that happens to set a From, and it would still not help the string-based methods, which take no sender argument. Another parameter on each SendHtmlMailCompat overload would also work, but the reply address belongs with the sender, which is fixed once in the constructor. I prefer to configure the two together.

So both kinds of constructor get a variant with a trailing cReplyTo string. The existing signatures stay and end up passing null for it. The test mail form creates the mailer with seven arguments, starting with the sender address and an empty display name, and that call still binds to the same constructor. The new seven-argument variant starts with a MailAddress followed by a bool, so it cannot be confused with the one that starts with two strings. Separate overloads, rather than an optional parameter, also keep the old signatures intact for anything already compiled against them.

Parsing happens in the constructor, inside the existing try and before the SmtpClientEx is created. A malformed reply address then fails when the mailer is set up and not on the first mail. The MailAddress constructor throws a FormatException for it, and the catch block rethrows that exception with debug information, which now includes the raw cReplyTo text. I add that entry only when a reply address was given, so the constructor errors of existing callers keep the details they have now.

Take a cReplyTo that consists of address A, a semicolon, a space, address B and a closing semicolon. Splitting gives three pieces, trimming removes the space before B, and the empty third piece is dropped, so oReplyTo holds A and B. Without that filter, the last piece would reach the MailAddress constructor as an empty string and throw. A value made up only of spaces and semicolons yields an empty list, which means the same as null. One limit remains: a display name that itself contains a semicolon is split in the middle, so such names cannot be used here.

In Send, the configured addresses are copied only if oMailMessage.ReplyToList is empty. With A and B configured and an empty list on the message, the present code sends the mail with only the stamped From, so a reply goes to the configured sender. The new code puts A and B into the list, so replies go to both. If the message already names C, it keeps C alone. With nothing configured, the loop has nothing to add and the message goes out as it does now.

The check for an empty list also covers sending the same message object twice through one mailer, since the second call finds A and B already there and does not add them again. It has one side effect: if that object is then sent through a second mailer with other reply addresses, the first mailer's addresses stay, while From is replaced. That follows from letting the message take precedence, and I accept it because a message is normally built for a single send.

When a send fails, the catch block already records the recipients and Bcc addresses on the exception. I add the entries of ReplyToList next to them, because a reply address can be a reason for a server to reject a mail. This reads the message and not oReplyTo, so a reply address set by the caller now shows up in the details as well. The exception types, their messages and the log texts do not change.

A test should pin down four cases: no configuration leaves ReplyToList empty, two configured addresses arrive in order, a preset address is not extended, and a malformed address fails in the constructor. The first three probably need no real mail server. Send fills the list before the client transmits, so a test can let the send fail against a closed local port and then inspect the message.

@@ -1,8 +1,9 @@
 /*
- * Sends mail through one SMTP server with a fixed sender, both set up once in the constructor.
- * Every path ends in Send, which requires a To recipient, forces Base64 on attachments, stamps the
- * configured sender over any From and logs the result. On failure, Send adds server, credential,
- * recipient and subject details to the exception. The SendHtmlMailCompat overloads build an
+ * Sends mail through one SMTP server with a fixed sender and optional reply addresses, all set up
+ * once in the constructor. Every path ends in Send, which requires a To recipient, forces Base64 on
+ * attachments, stamps the configured sender over any From, fills in the reply addresses when the
+ * message has none and logs the result. On failure, Send adds server, credential, recipient, reply
+ * address and subject details to the exception. The SendHtmlMailCompat overloads build an
  * HtmlMailMessage from strings, pass it to Send and dispose it afterwards.
  */
 using System;
@@ -28,17 +29,35 @@
 	{
 		private readonly MailAddress oSender;
 		private readonly SmtpClientEx oSmtpClient;
+		private readonly List<MailAddress> oReplyTo = new List<MailAddress>();
+
+		/// <summary>
+		/// Same as the constructor with cReplyTo, but without any reply address.
+		/// </summary>
+		public CompatMailer(string cFrom, string cFriendly, bool bEnableSsl, string cHost, int nPort, string cUser, string cPass)
+			: this(cFrom, cFriendly, bEnableSsl, cHost, nPort, cUser, cPass, null)
+		{
+		}
 
 		/// <summary>
 		/// Builds the sender from the address and display name, then leaves all checks and setup to
-		/// the other constructor.
+		/// the constructor that takes a MailAddress and cReplyTo.
 		/// </summary>
-		public CompatMailer(string cFrom, string cFriendly, bool bEnableSsl, string cHost, int nPort, string cUser, string cPass)
-			: this(new MailAddress(cFrom, cFriendly), bEnableSsl, cHost, nPort, cUser, cPass)
+		public CompatMailer(string cFrom, string cFriendly, bool bEnableSsl, string cHost, int nPort, string cUser, string cPass, string cReplyTo)
+			: this(new MailAddress(cFrom, cFriendly), bEnableSsl, cHost, nPort, cUser, cPass, cReplyTo)
 		{
 		}
 
 		public CompatMailer(MailAddress oSender, bool bEnableSSL, string cHost, int nPort, string cUser, string cPass)
+			: this(oSender, bEnableSSL, cHost, nPort, cUser, cPass, null)
+		{
+		}
+
+		/// <summary>
+		/// cReplyTo holds the addresses that replies should go to, separated by semicolons. If it is
+		/// null or empty, replies go to the sender.
+		/// </summary>
+		public CompatMailer(MailAddress oSender, bool bEnableSSL, string cHost, int nPort, string cUser, string cPass, string cReplyTo)
 		{
 		    // These checks run outside the try, so their exceptions carry no debug information.
 		    if (string.IsNullOrEmpty(oSender.Address))
@@ -54,6 +73,16 @@
 		    try
 		    {
 			    this.oSender = oSender;
+
+			    // Blank entries, such as the one after a trailing semicolon, are skipped.
+			    if (!string.IsNullOrEmpty(cReplyTo))
+			    {
+				    this.oReplyTo.AddRange(cReplyTo.Split(';')
+					    .Select(cAddress => cAddress.Trim())
+					    .Where(cAddress => cAddress.Length > 0)
+					    .Select(cAddress => new MailAddress(cAddress)));
+			    }
+
 			    // Timeout is in milliseconds, so 120000 allows two minutes per send.
 			    this.oSmtpClient = new SmtpClientEx(cHost, nPort)
 			    {
@@ -79,6 +108,10 @@
 			    ex.AddDebugInformation("Host", cHost);
 			    ex.AddDebugInformation("Port", nPort);
 			    ex.AddDebugInformation("Nutzer", cUser);
+			    if (!string.IsNullOrEmpty(cReplyTo))
+			    {
+				    ex.AddDebugInformation("Reply-To", cReplyTo);
+			    }
 			    // Only the password length goes into the debug data, and it is 0 when the password
 			    // is null.
 			    ex.AddDebugInformation("PW-Length", (cPass == null) ? 0 : cPass.Length);
@@ -105,6 +138,15 @@
 				// Overwrites any sender already set on the message.
 				oMailMessage.From = this.oSender; 
 
+				// Unlike the sender, a reply address already set on the message is kept.
+				if (oMailMessage.ReplyToList.Count == 0)
+				{
+					foreach (MailAddress replyTo in this.oReplyTo)
+					{
+						oMailMessage.ReplyToList.Add(replyTo);
+					}
+				}
+
 				oSmtpClient.Send(oMailMessage);
 				zenreNo.Log("E-Mail gesendet. An: " + oMailMessage.To[0] + " Betreff: " + oMailMessage.Subject, zenreNo.Typ.cylatroUserLog);
 			}
@@ -129,6 +171,10 @@
 				foreach (MailAddress bcc in oMailMessage.Bcc)
 				{
 					r.AddDebugInformation("Bcc", bcc.Address);
+				}
+				foreach (MailAddress replyTo in oMailMessage.ReplyToList)
+				{
+					r.AddDebugInformation("Reply-To", replyTo.Address);
 				}
 				r.AddDebugInformation("Subject", oMailMessage.Subject);
 
